The constructor builds the activation, deactivation and deployment location scripts with three hand-managed lists and two loops that repeat the same "one script per map entry" pattern. Simplify this so each phase's scripts come from its location map in one readable step, with identical results.

Today the constructor declares three lists, `locationActivationScripts`, `locationDeactivationScripts` and `locationDeploymentScripts`. It fills them in two foreach loops over `affectedComponentLocationsMap` and `newReleaseLocationsMap`, each call doing `CreateLocationSpecific(pair.Key, pair.Value)` on the matching master script, and then copies the lists into the three properties. The only things that differ between phases are the map and the master script, yet the pattern is spelled out three times. Because activation and deactivation share a loop, it is also harder to see at a glance that each phase gets exactly one script per map entry.

I want a small private static generic helper that takes a location map and a factory and returns a list with one script per entry, in the map's enumeration order. Each property is then assigned in a single line. The factory is a lambda, `(location, components) => activationScript.CreateLocationSpecific(location, components)`, rather than a method group, for two reasons. The lambda mirrors the existing call exactly, so it compiles whatever overloads `CreateLocationSpecific` has. It also lets `TScript` be inferred from its return type. Giving the master scripts a shared interface would be another option, but they are defined elsewhere and that is more than this cleanup needs.

The results stay the same. The helper returns a `List<TScript>`, as before, so consumers that enumerate `DeactivationScripts`, `DeploymentScripts` and `ActivationScripts` see the same scripts in the same order. Take 3 affected locations and 2 release locations. Today this gives 3 activation scripts, 3 deactivation scripts and 2 deployment scripts, and the new code gives the same. The pending counts still come from the map counts, so they keep matching the script counts. The one real difference is creation order. Today activation and deactivation scripts are created interleaved per location. Afterwards all activation scripts are created first, then all deactivation scripts. That is probably harmless, since `CreateLocationSpecific` most likely just builds a script object without shared side effects.

A test should pin down that, for a release touching fewer locations than the affected set, the three script collections have the expected sizes, that their `LocationId` values follow the map order, and that the pending counters equal those sizes. The existing comment about activation and deactivation sharing one map stays true and stays in place.

@@ -88,23 +88,11 @@
 				dependencyResolver.GetActivationSequence(),
 				targetEnvironment);
 
-			List<LocationActivationScript> locationActivationScripts = new List<LocationActivationScript>();
-			List<LocationDeactivationScript> locationDeactivationScripts = new List<LocationDeactivationScript>();
-			List<LocationDeploymentScript> locationDeploymentScripts = new List<LocationDeploymentScript>();
 			// Activation and deactivation share one map, so every affected location gets exactly
 			// one script of each.
-			foreach (KeyValuePair<ILocation, List<IComponent>> pair in affectedComponentLocationsMap)
-			{
-				locationActivationScripts.Add(activationScript.CreateLocationSpecific(pair.Key, pair.Value));
-				locationDeactivationScripts.Add(deactivationScript.CreateLocationSpecific(pair.Key, pair.Value));
-			}
-			foreach (KeyValuePair<ILocation, List<IComponent>> pair in newReleaseLocationsMap)
-			{
-				locationDeploymentScripts.Add(deploymentScript.CreateLocationSpecific(pair.Key, pair.Value));
-			}
-			ActivationScripts = locationActivationScripts;
-			DeactivationScripts = locationDeactivationScripts;
-			DeploymentScripts = locationDeploymentScripts;
+			ActivationScripts = CreateLocationScripts(affectedComponentLocationsMap, (location, components) => activationScript.CreateLocationSpecific(location, components));
+			DeactivationScripts = CreateLocationScripts(affectedComponentLocationsMap, (location, components) => deactivationScript.CreateLocationSpecific(location, components));
+			DeploymentScripts = CreateLocationScripts(newReleaseLocationsMap, (location, components) => deploymentScript.CreateLocationSpecific(location, components));
 
 			// Create deployment state
 			PendingActivations = PendingDeactivations = affectedComponentLocationsMap.Count;
@@ -118,6 +106,14 @@
 		}
 
 		/// <summary>
+		/// Builds one location-specific script per entry of the given map, in the map's order.
+		/// </summary>
+		private static List<TScript> CreateLocationScripts<TScript>(IDictionary<ILocation, List<IComponent>> locationsMap, Func<ILocation, List<IComponent>, TScript> createLocationSpecific)
+		{
+			return locationsMap.Select(pair => createLocationSpecific(pair.Key, pair.Value)).ToList();
+		}
+
+		/// <summary>
 		/// Groups components under the location of every target-environment server whose role some
 		/// component requires; each location receives the components matching the roles its servers
 		/// hold in that environment. Keys rely on ILocation equality.
